Drawing a horizontal gantt chart does needless work for values that have no bar. For every value index of every split series a chart entity is built, even when the size is NaN or zero and the entity is then thrown away. Sparse data, with many series that fill only a few rows each, pays for this most. The bar height is also worked out again for each bar, although it never varies within one pass. Empty values should cost next to nothing. The resulting bars, their order, the entities and the axis ranges must stay exactly as they are.

The inner loop that turns sizes into bars is the hot path here, because it runs once per value of every split series. At the top of each pass it constructs a ChartEntity from the split field series, the current series, the index and the caption. Only afterwards does it read the base and the size and ask whether there is a bar at all. When the size is NaN or zero, the entity is never added to ChartEntities and simply becomes garbage.

That waste grows with the shape of the data. Splitting by a field tends to give many series that each fill only a handful of rows, so the empty values can easily outnumber the real ones. An entity is probably not a trivial object either: its Path accepts AddRectangle, which suggests a System.Drawing GraphicsPath, and such a path holds a native handle and has a finalizer. If the constructor makes that path up front, every empty value leaves something for the finalizer queue as well as for the ordinary collector.

The cure is to decide first and build later. I test the size as soon as both values are read and move straight on to the next index when there is nothing to draw. The entity is then created right before the rectangle goes into its path, the first point where it is needed. The constructor arguments are the same four as before, so an entity that does get built is built from the same inputs.

The condition has to be inverted with care. Today a bar is drawn when the size is not NaN and is not zero, so the skip must fire when the size is NaN or equals zero. Negative zero compares equal to zero and is skipped in both forms. A negative length still passes and reaches the flip that turns it into a positive width over the same span.

The second piece of repeated work is the bar height. The rectangle expression goes through ch.ChartConfiguration.Gap twice for each bar, once for the vertical position and once for the height, yet the gap belongs to the chart and not to a bar. I read it once before the loops, keep the height and half the height in two locals, and use those in the rectangle. The gain per bar is small next to the entity, but it sits in the same loop and makes the rectangle easier to read.

Take one series with bases 1, 2, NaN, 5 and sizes NaN, 0, 4, -3, and a gap of 0.2. The present code constructs four entities, adds two and reads the gap four times. The new code constructs two, adds the same two and reads the gap once. In both cases index 2 gives a bar from 0 to 4 with its top at 1.6 and height 0.8, and index 3 gives a bar from 2 to 5 with its top at 2.6. The minimum ends at 0 and the maximum at 5 either way. A series whose sizes are all NaN goes from one discarded entity per value to none.

One tempting step further is to skip reading the base for an empty size. I leave that read where it is. The loop is bounded by the size list, so a base list that is too short fails on the index access today even if the size at that index is empty. Reading the base only after the check would hide such a mismatch in some data and not in other data, and one list access is far too cheap to justify that. A short comment records why the order matters.

I also leave the four Math.Min and Math.Max calls alone. Once the length has been made positive, some of them look redundant, but an infinite negative length makes the bar end NaN, and the minimum currently picks that up through the second comparison. Dropping it would change the result for such input in exchange for almost nothing. These calls therefore move out one indentation level together with the rest of the body and otherwise read as they do now.

One assumption still has to be checked: that the ChartEntity constructor has no effect beyond the new object, such as registering itself with the series or drawing an identifier from a counter. If it had one, no longer constructing entities for empty values would be noticeable. Since the existing code drops those entities without any cleanup, I think this is unlikely.

A test should feed mixed sizes like the ones above and pin down the number of added entities, their order, the bounds of each path and the resulting X axis minimum and maximum. It should include a NaN base, a negative length and a series with no drawable value at all. A further case with a base list shorter than the size list and an empty trailing size should confirm that the index failure still occurs.

@@ -92,6 +92,12 @@
                 // sets it.
                 float max = 0;
                 float min = float.MaxValue;
+
+                // The gap is the same for every bar of the chart, so the bar height is worked out
+                // once and not per bar.
+                float barHeight = 1 - ch.ChartConfiguration.Gap;
+                float halfBarHeight = barHeight / 2;
+
                 for (int i = 0; i < ss.Count; i++)
                 {
                     Series s = ss[i];
@@ -103,46 +109,49 @@
                     // list must be at least as long.
                     for (int j = 0; j < sizeList.Count; j++)
                     {
-                        // An entity is made for every value, but it is only added to ChartEntities
-                        // if a bar is actually drawn.
-                        ChartEntity ce = new ChartEntity(ch.SplitFieldSeries, s, j, s.Caption);
+                        // Both values are read before the check below, so a base list that is too
+                        // short fails here even if the size at that index is empty.
                         float baseValue = baseList[j];
                         float sizeValue = sizeList[j];
 
-                        // A NaN or zero size means no bar and no entity for this value.
-                        if (!Single.IsNaN(sizeValue) && sizeValue != 0)
+                        // A NaN or zero size means no bar and no entity, so the value is skipped
+                        // before anything is built for it.
+                        if (Single.IsNaN(sizeValue) || sizeValue == 0)
                         {
-                            // A missing (NaN) start is treated as 0.
-                            if (Single.IsNaN(baseValue))
-                            {
-                                baseValue = 0f;
-                            }
-                            // A negative length is flipped into a positive width over the same
-                            // span. For example, base 5 and size -3 become base 2 and size 3,
-                            // which covers 2 to 5.
-                            if (sizeValue < 0)
-                            {
-                                baseValue = baseValue + sizeValue;
-                                sizeValue = Math.Abs(sizeValue);
-                            }
+                            continue;
+                        }
 
-                            // The bar spans base to base+size on X. It is centred on row j with
-                            // height 1-Gap. For example, with Gap 0.2 the height is 0.8 and y is
-                            // j-0.4, so the bar covers j-0.4 to j+0.4.
-                            RectangleF r = new RectangleF(baseValue, (j) - (1 - ch.ChartConfiguration.Gap) / 2, sizeValue, 1 - ch.ChartConfiguration.Gap);
+                        // A missing (NaN) start is treated as 0.
+                        if (Single.IsNaN(baseValue))
+                        {
+                            baseValue = 0f;
+                        }
+                        // A negative length is flipped into a positive width over the same
+                        // span. For example, base 5 and size -3 become base 2 and size 3,
+                        // which covers 2 to 5.
+                        if (sizeValue < 0)
+                        {
+                            baseValue = baseValue + sizeValue;
+                            sizeValue = Math.Abs(sizeValue);
+                        }
 
-                            ce.Path.AddRectangle(r);
+                        // The bar spans base to base+size on X. It is centred on row j with
+                        // height 1-Gap. For example, with Gap 0.2 the height is 0.8 and y is
+                        // j-0.4, so the bar covers j-0.4 to j+0.4.
+                        RectangleF r = new RectangleF(baseValue, j - halfBarHeight, sizeValue, barHeight);
 
-                            // Both ends of the bar feed min and max. If no bar is drawn at all,
-                            // min stays float.MaxValue.
-                            min = Math.Min(min, baseValue);
-                            min = Math.Min(min, baseValue + sizeValue);
+                        ChartEntity ce = new ChartEntity(ch.SplitFieldSeries, s, j, s.Caption);
+                        ce.Path.AddRectangle(r);
 
-                            max = Math.Max(max, baseValue);
-                            max = Math.Max(max, baseValue + sizeValue);
+                        // Both ends of the bar feed min and max. If no bar is drawn at all,
+                        // min stays float.MaxValue.
+                        min = Math.Min(min, baseValue);
+                        min = Math.Min(min, baseValue + sizeValue);
 
-                            ch.ChartEntities.Add(ce);
-                        }
+                        max = Math.Max(max, baseValue);
+                        max = Math.Max(max, baseValue + sizeValue);
+
+                        ch.ChartEntities.Add(ce);
                     }
                     #endregion
                 }
